The import pass that turns per-node offsets into absolute widths and coordinates repeats the same loop twice, once for a lane's node list and once for each regional extension's nodes, including leftover assignments nobody reads. Both copies should share one implementation with unchanged results.

In ReorganizeMsgModel the second pass walks every lane of every intersection. It runs an indexed loop over the lane's NodeSetXY. The first node gets laneWidth plus DWidth as its width and its delta as its coordinates. Each later node adds its DWidth and delta to the previous node. The very same loop then runs again, copied almost line for line, over the NodeSetXY of each GenericLaneRegionalSEQUENCE. The copies differ only in the nset/nset2 name, the expression that fetches the node set, and the example comment in the first copy. Both also carry dead work: in the first-node branch `point = nxy` is never read, and in the later-node branch `last` is cast from the previous node's delta and never used. Because the loops share method-level variables declared at the top of ReorganizeMsgModel, the method's state is harder to follow than it needs to be.

I want one private method that takes a NodeSetXY and the starting lane width and does the accumulation. The pass then calls it for the lane's node list and once per regional sequence. Its variables become locals, so the method-level declarations of node, last, nxy and point go away; the later passes use their own loop variables and do not touch them. I considered gathering the lane's and the regional node sets into one list and looping once. That would need the whole loop body re-indented inside ReorganizeMsgModel and would still leave the logic buried in the long method. A named helper makes the rule readable on its own.

Results stay the same. The width parameter stays ushort, so `laneWidth + nxy.DWidth` is computed exactly as before. The delta is cast once per node rather than also being re-cast for the previous node. That previous cast could never fail where the original succeeded, because the previous node's delta was already cast on its own iteration. Processing order is unchanged: the lane's nodes first, then each regional set in sequence order, each starting again from laneWidth.

Take laneWidth 300 with DWidth 0, 10, -20 and deltas (100,50), (20,0), (0,-30). Today this gives widths 300, 310, 290 and coordinates (100,50), (120,50), (120,20). With the helper it gives the same values. A test should import a MAPEM with a lane whose regional trajectory has several nodes, then pin the widths and coordinates of both node lists.

@@ -448,11 +448,31 @@
             OnPropertyChanged("MessageFiles");
         }
         
+        private void AccumulateNodeOffsets(NodeSetXY nset, ushort laneWidth)
+        {
+            for (int i = 0; i < nset.NodeXY.Length; i++)
+            {
+                NodeXY nxy = nset.NodeXY[i];
+                INodeXYDelta delta = (INodeXYDelta)nxy.delta.Item;
+                if (i == 0)
+                {
+                    nxy.Width = laneWidth + nxy.DWidth;
+                    nxy.Coordinates = new System.Windows.Point(delta.X, delta.Y);
+                }
+                else
+                {
+                    // Example: laneWidth 300 with DWidth 0, 10, -20 and deltas (100,50),
+                    // (20,0), (0,-30) gives widths 300, 310, 290 and coordinates (100,50),
+                    // (120,50), (120,20).
+                    NodeXY point = nset.NodeXY[i - 1];
+                    nxy.Width = nxy.DWidth + point.Width;
+                    nxy.Coordinates = new System.Windows.Point(delta.X + point.Coordinates.X, delta.Y + point.Coordinates.Y);
+                }
+            }
+        }
+
         private void ReorganizeMsgModel(IMapMessageModel msgModel)
         {
-            INodeXYDelta node, last = null;
-            NodeXY nxy, point = null;
-
             // Pass one: each intersection is reinitialized and added to the message's Topologies,
             // so the imported intersections serve as its topologies.
             foreach (IntersectionGeometry intersectionGeometry in msgModel.MapData.intersections.IntersectionGeometry)
@@ -471,55 +491,14 @@
 
                 foreach (GenericLane lane in intersectionGeometry.laneSet.GenericLane)
                 {
-                    NodeSetXY nset = (NodeSetXY)lane.nodeList.Item;
-                    for (int i = 0; i < nset.NodeXY.Length; i++)
-                    {
-                        nxy = nset.NodeXY[i];
-                        if (i == 0)
-                        {
-                            nxy.Width = width + nxy.DWidth;
-                            point = nxy;
-                            last = (INodeXYDelta)nxy.delta.Item;
-                            nxy.Coordinates = new System.Windows.Point(last.X, last.Y);
-                        }
-                        else
-                        {
-                            point = nset.NodeXY[i - 1];
-                            last = (INodeXYDelta)point.delta.Item;
-                            // Example: laneWidth 300 with DWidth 0, 10, -20 and deltas (100,50),
-                            // (20,0), (0,-30) gives widths 300, 310, 290 and coordinates (100,50),
-                            // (120,50), (120,20).
-                            nxy.Width = nxy.DWidth + point.Width;
-                            node = (INodeXYDelta)nxy.delta.Item;
-                            nxy.Coordinates = new System.Windows.Point(node.X + point.Coordinates.X, node.Y + point.Coordinates.Y);
-                        }
-                    }
+                    AccumulateNodeOffsets((NodeSetXY)lane.nodeList.Item, width);
 
                     // The node list stored in each regional extension of the lane gets the same
                     // width and coordinate accumulation, again starting from the intersection's
                     // laneWidth.
                     foreach (GenericLaneRegionalSEQUENCE regionalSEQUENCE in lane.regional.SEQUENCE)
                     {
-                        NodeSetXY nset2 = regionalSEQUENCE.regExtValue.Item.nodes;
-                        for (int i = 0; i < nset2.NodeXY.Length; i++)
-                        {
-                            nxy = nset2.NodeXY[i];
-                            if (i == 0)
-                            {
-                                nxy.Width = width + nxy.DWidth;
-                                point = nxy;
-                                last = (INodeXYDelta)nxy.delta.Item;
-                                nxy.Coordinates = new System.Windows.Point(last.X, last.Y);
-                            }
-                            else
-                            {
-                                point = nset2.NodeXY[i - 1];
-                                last = (INodeXYDelta)point.delta.Item;
-                                nxy.Width = nxy.DWidth + point.Width;
-                                node = (INodeXYDelta)nxy.delta.Item;
-                                nxy.Coordinates = new System.Windows.Point(node.X + point.Coordinates.X, node.Y + point.Coordinates.Y);
-                            }
-                        }
+                        AccumulateNodeOffsets(regionalSEQUENCE.regExtValue.Item.nodes, width);
                     }
                 }
             }
